The player's HP handling goes wrong at the edges. Once HP reaches zero the game-over routine runs again on every frame, so anything that later hides the game-over canvas, hides the cursor or resumes time is undone on the next frame. Hits that land at or after death push HP below zero. Field damage only works for damage values in whole tens, and any value under 10 does nothing at all. The readout can stop one point under the real HP and never settle. HP should stop at zero, game over should fire once, field damage should scale smoothly with damage, and the readout should land on the real value.

Right now `Update` checks `if (HP <= 0)` on every frame and calls `Dead()`, which only forwards to `GameOver()`. That means that for as long as HP sits at or below zero, every frame activates `GameOverCanvas`, sets `Cursor.visible = true` and sets `Time.timeScale = 0`. The file's own header comment admits this ("it keeps calling the game-over routine"). It becomes a problem as soon as anything else touches those values afterwards. A button on the canvas that resumes time, or code that relocks and hides the cursor, gets overwritten one frame later. Death should be an event that happens once, not a state that gets reasserted each frame.

The damage paths subtract straight from `HP` with no floor. Take a player at 10 HP who is hit by an "Enemy" with the default `damage` of 10. That hit costs `damage * 3`, so HP becomes -20. The readout hides this. The old easing truncates toward zero, so `(int)Mathf.Lerp(0, -20, 0.01f)` is `(int)-0.2`, which is 0, and the display sticks at 0. Meanwhile `HP` stays negative and `displayHP != HP` stays true forever. Any hit that arrives in the same frame as death, or after it, keeps pushing HP further down. Once time scale is 0 the physics probably delivers few new collisions, but nothing in this class guarantees that.

Field damage is `HP -= damage / 10 * Time.deltaTime`. Because `damage` is an int, `damage / 10` is integer division. With the default of 10 this gives 1 HP per second, but 5 gives 0 and 15 gives 1. So any designer-set `damage` under 10 makes field damage silently do nothing, and values that are not multiples of ten are rounded down. The comment there documents the truncation rather than justifying it. The intent is clearly one tenth of `damage` per second.

The displayed value has its own flaw. It is recomputed as `(int)Mathf.Lerp(displayHP, HP, 0.01f)`. For whole-number HP moving down this works: from 100 toward 90, `Lerp` gives 99.9, which truncates to 99, and so on, one point per frame. But field damage makes HP fractional. Suppose HP is 89.5 and the display is at 90. One frame gives `(int)89.995`, which is 89. The next gives `(int)Mathf.Lerp(89, 89.5, 0.01f)`, which is `(int)89.005`, still 89. The readout now shows one point less than the player has, and the `displayHP != HP` branch runs forever without converging.

I'll fix all of this as one concern: HP accounting from the moment damage is taken to the moment the player dies. First, I'll route every reduction through a single private helper that takes a float amount. If the player is already dead it does nothing; otherwise it sets HP to `Mathf.Max(HP - amount, 0f)`. The four tag branches in `OnCollisionEnter` and the field-damage branch in `OnCollisionStay` all call it with the same amounts they use today. I prefer one helper to sprinkling a clamp after each of the five subtractions, because the five copies would inevitably drift.

Second, a private `isDead` flag. `Dead()` sets it before calling `GameOver()`, and the check in `Update` becomes `HP <= 0 && !isDead`. I could instead have `GameOver()` guard itself, but `GameOver()` is public and other code may well call it directly to force the screen. Changing its behaviour would change what those callers get. Keeping the latch in `Dead()` leaves `GameOver()` exactly as it is. `Start` still resets time scale and hides the canvas, and the field defaults to false. Since `Start` runs once per component, I don't need an extra reset there.

Third, field damage becomes `damage / 10f * Time.deltaTime`, which is float division. The default of 10 still gives 1 HP per second, so default behaviour is unchanged. A `damage` of 5 now gives 0.5 HP per second instead of 0, and 15 gives 1.5 instead of 1. The comment above it must be rewritten, since it currently describes the truncation as fact.

Fourth, the easing. I'll keep the feel of roughly one point per frame for ordinary gaps, but make it converge. The step becomes `Mathf.Max(Mathf.Abs(HP - displayHP) * 0.01f, 1f)` and is applied with `Mathf.MoveTowards`, which returns the target exactly once the remaining gap is within the step. So the branch terminates. Because `displayHP` is now an honest float, the text needs rounding. I'll use `Mathf.CeilToInt` so a player with 0.3 HP reads 1 rather than 0. That matters because the game only ends at zero, and a readout of 0 on a living player would be misleading. In the earlier example, the display at 90 with HP at 89.5 moves to 89.5 in one frame and shows 90 where it used to stick at 89. From 100 toward 70 it still shows 99 on the next frame, as before. The colour still comes from `displayHP / maxHP`, so 45 of 100 stays yellow and that comment stays true. The easing comment, which mentions truncation to an int, has to change. The header comment, which describes the repeated game-over calls and says nothing of the floor, has to change as well.

Edge cases. A hit that overshoots lands exactly on 0. That triggers death once, and the display eases to exactly 0 and goes red. After death, any further collision is ignored and HP stays at 0. If something external calls `GameOver()` before HP reaches zero, the flag is unset. The later real death then calls it once more, which is harmless. Positive HP changes never come through the helper, so easing upward only matters if HP is ever raised elsewhere, and `MoveTowards` handles that direction too. The display text changes visibly in exactly one case: fractional HP, where it now rounds up instead of sticking one point low. Integer HP reads the same as before.

A test should pin down several things. An "Enemy" collision at 10 HP leaves HP at 0, not -20. `GameOver` side effects happen once, so setting `Time.timeScale` back to 1 after death survives further `Update` calls. Field damage with `damage` of 5 lowers HP by about 0.5 per simulated second. And after enough frames the readout text equals the rounded-up HP with no remaining gap.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's HP, starting at the public maxHP, and lowers it by multiples of damage on
- * tagged collisions and continuously on field damage. Update eases the shown value toward HP and
- * picks a readout colour from the shown fraction. While HP is zero or below, it keeps calling the
- * game-over routine, which shows its canvas, reveals the cursor and sets time scale to 0.
+ * tagged collisions and continuously on field damage, never below zero. Update eases the shown
+ * value toward HP until it lands on it and picks a readout colour from the shown fraction. When HP
+ * first reaches zero, it calls the game-over routine once, which shows its canvas, reveals the
+ * cursor and sets time scale to 0; later hits are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,8 @@
     public GameObject GameOverCanvas;
     private float displayHP;
     public int damage = 10;
+    // Set once the player dies so game over runs a single time and later hits are ignored.
+    private bool isDead;
 
     // Start is called before the first frame update
     void Start()
@@ -32,12 +35,15 @@
     {
         if (displayHP != HP)
         {
-            // Unlike M_PlayerHP and C_PlayerHP this eases either way, with 1% of the gap per frame
-            // and truncated to an int.
-            displayHP = (int)Mathf.Lerp(displayHP, HP, 0.01f);
+            // Unlike M_PlayerHP and C_PlayerHP this eases either way, moving 1% of the gap per
+            // frame but at least 1, and snapping onto HP once within that step so it always
+            // settles, even when field damage leaves HP fractional.
+            float step = Mathf.Max(Mathf.Abs(HP - displayHP) * 0.01f, 1f);
+            displayHP = Mathf.MoveTowards(displayHP, HP, step);
         }
 
-        HPText.text = "Player" + "   " + displayHP + "/" + maxHP;
+        // Rounded up so a player with any HP left never reads 0.
+        HPText.text = "Player" + "   " + Mathf.CeilToInt(displayHP) + "/" + maxHP;
         // Recomputed each frame from the shown value; for example, 45 of 100 gives 0.45, which is
         // yellow.
         float nHP = displayHP / maxHP;
@@ -55,7 +61,7 @@
             HPText.color = Color.red;
         }
 
-        if (HP <= 0)
+        if (HP <= 0 && !isDead)
         {
             Dead();
         }
@@ -64,32 +70,42 @@
     {
         if (collider.gameObject.tag == "EnemyBullet")
         {
-            HP -= damage;
+            TakeDamage(damage);
         }
         else if (collider.gameObject.tag == "Enemy")
         {
-            HP -= damage * 3;
+            TakeDamage(damage * 3);
         }
         else if (collider.gameObject.tag == "AttackBullet")
         {
-            HP -= damage * 2;
+            TakeDamage(damage * 2);
         }
         else if (collider.gameObject.tag == "MEnemy")
         {
-            HP -= damage * 2;
+            TakeDamage(damage * 2);
         }
     }
     private void OnCollisionStay(Collision collider)
     {
         if (collider.gameObject.tag == "FieldDamage")
         {
-            // damage is an int, so damage / 10 truncates: 10 gives 1 HP per second, and any damage
-            // under 10 gives none.
-            HP -= damage / 10 * Time.deltaTime;
+            // A tenth of damage per second, in float so it is not truncated: 10 gives 1 HP per
+            // second and 5 gives 0.5.
+            TakeDamage(damage / 10f * Time.deltaTime);
         }
+    }
+    // Lowers HP by amount, never below 0, and ignores hits once the player is dead.
+    private void TakeDamage(float amount)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        HP = Mathf.Max(HP - amount, 0f);
     }
     private void Dead()
     {
+        isDead = true;
         GameOver();
     }
     public void GameOver()
